Drawing the band in ViewOutlineAdornment takes more code than the job needs. Render goes through an intermediate method with parameters nobody reads, then calls a second drawing step that does nothing, and YScale spells out a trivial getter and setter. Please strip this empty plumbing so the path from Render to the drawn rectangle is easy to follow. The band must look the same, and public members must not change.

Render calls UpdateLocation and then PaintOutline, passing Document, View and the painting rectangle. PaintOutline never reads its document or view parameter. It only forwards context, rect, ViewTopProperty and ViewBottomProperty to DrawTextViewRect, and then passes the same four arguments to DrawTextViewOutline, whose body is empty. Someone looking for where the border is drawn would naturally open DrawTextViewOutline first and find nothing, because DrawTextViewRect already passes both the border colour and the fill colour to DrawRectangle. YScale has the same kind of excess on a smaller scale: a backing field, a getter that returns it and a setter that assigns it, with no other logic.

I want Render to call DrawTextViewRect directly, with only the context and the rectangle. Once the empty step is gone, PaintOutline would be a pure forwarder, so keeping it with a shorter parameter list would gain nothing. The viewStartY and viewStopY parameters can go too, since the only call passes the two properties of this same instance. Naming ViewTopProperty and ViewBottomProperty in the drawing code also agrees with the comment on ViewTop, which says that ViewTopProperty is what DrawTextViewRect draws with. YScale becomes an auto-implemented property, which still starts at 0 and stores exactly what is assigned.

One detail must survive: the top is handed to DrawRectangle as a DoubleProperty, while the height is a plain number computed from the two Value reads. Replacing the top with the ViewTop double would look tidier, but it could select another overload or lose a link that the drawing surface probably keeps to the property. I therefore pass ViewTopProperty itself. The summary above DrawTextViewRect mentions viewStartY, so it has to name the properties instead. The theme check and both colour choices stay as they are, as does the order in Render, where UpdateLocation runs before the drawing.

Take a rectangle with X 10 and Width 16, with ViewTopProperty at 20 and ViewBottomProperty at 80. Today Render reaches DrawRectangle through PaintOutline with left 11, the top property holding 20, width 15 and height 60, and then makes one more call that draws nothing. Afterwards DrawRectangle receives the same left, top property, width and height, and no further call follows. If both properties hold 0, the height is 0 in both versions. In the dark theme the fill alpha is 40 before and after, and otherwise it is 140.

The methods I remove or reshape are private, and so is YScale, so no other class can depend on them. WpfDocumentPainter constructs the adornment and calls UpdateLocation on it, and neither of those members changes. A useful test would render onto a recording IDrawingSurface and check that there is exactly one DrawRectangle call, that its top argument is the registered property object and not a copied number, and that the height equals bottom minus top. Running it under both themes would also pin the colours.

@@ -43,26 +43,15 @@
     }
     /// <summary>
     /// The rectangle supplies only the horizontal extent, inset by one pixel on the left. The top
-    /// is the viewStartY property itself, and the height is bottom minus top at paint time. The
-    /// fill alpha is 40 in the dark theme and 140 otherwise.
+    /// is ViewTopProperty itself, and the height is ViewBottomProperty minus ViewTopProperty at
+    /// paint time. The fill alpha is 40 in the dark theme and 140 otherwise.
     /// </summary>
-    private void DrawTextViewRect(IDrawingSurface context, Rectangle rect, DoubleProperty viewStartY, DoubleProperty viewStopY)
+    private void DrawTextViewRect(IDrawingSurface context, Rectangle rect)
     {
       bool autoDark = DevExpress.CodeRush.Core.CodeRush.VSSettings.IsDarkThemeEnabled();
       Color color = Color.FromArgb((byte)(autoDark ? 40 : 140), 255, 255, 255);
       Color borderColor = (Color)PlatformEngine.Convert(autoDark ? System.Drawing.Color.FromArgb(50, 92, 121, 252) : System.Drawing.Color.FromArgb(170, 192, 221, 252));
-      context.DrawRectangle(borderColor, null, color, null, 1, rect.X + 1, viewStartY, rect.Width - 1, viewStopY.Value - viewStartY.Value);
-    }
-    /// <summary>
-    /// Has an empty body; PaintOutline calls it after the band, and it draws nothing.
-    /// </summary>
-    private void DrawTextViewOutline(IDrawingSurface context, Rectangle rect, DoubleProperty viewStartY, DoubleProperty viewStopY)
-    {
-    }
-    void PaintOutline(IDrawingSurface context, DevExpress.CodeRush.Core.TextDocument document, DevExpress.CodeRush.Core.TextView view, Rectangle rect)
-    {
-      DrawTextViewRect(context, rect, ViewTopProperty, ViewBottomProperty);
-      DrawTextViewOutline(context, rect, ViewTopProperty, ViewBottomProperty);
+      context.DrawRectangle(borderColor, null, color, null, 1, rect.X + 1, ViewTopProperty, rect.Width - 1, ViewBottomProperty.Value - ViewTopProperty.Value);
     }
 
     /// <summary>
@@ -95,7 +84,7 @@
         return;
 
       UpdateLocation();
-      PaintOutline(context, Document, View, rect);
+      DrawTextViewRect(context, rect);
     }
     /// <summary>
     /// The integer bounds from GetPainterParams are stored into the double properties; the height
@@ -117,18 +106,7 @@
       YScale = height;
     }
     #region Properties
-    double _YScale;
-    double YScale
-    {
-      get
-      {
-        return _YScale;
-      }
-      set
-      {
-        _YScale = value;
-      }
-    }
+    double YScale { get; set; }
     /// <summary>
     /// Reads through the registered property by name, so it shares its value with ViewTopProperty,
     /// which is what DrawTextViewRect draws with.
